When the list of agreements for reading is the first thing the wizard opens, it still offers Back, although no page came before it. Going back returns the wizard to its not-started state, which shows nothing, so the list stays on screen while the wizard believes it has not begun. Back should be unavailable there. It should keep working when the list is opened from the welcome page.

The cause is in how `SwitchToAgreementsForRead()` treats its two permitted starting points. `NotStarted` and `Welcome` share one branch, and both ask for a state that allows Back. For `Welcome` that is right, because there is a page to return to. `NotStarted` is different: the initial `State` is built with the empty action `() => { }`, so returning to it draws nothing. `Switch` doesn't tell the two apart either. It pushes whatever the current state is and stores the `canBack` value it was given.

Starting from `NotStarted`, the present lines push `NotStarted` and store `AgreementsForRead` with `canBack` true. The program's state logic passes both `CanBack()` and `Back()` through to this class, so the interface can probably offer the button. Using it makes `NotStarted` current again and runs the empty action. The list is probably still on screen at that point, and whatever the user does next is judged against the wrong state. With the new lines the same call stores `AgreementsForRead` with `canBack` false, so there is no such step to take. Starting from `Welcome`, the stored value is true both before and after, and Back leads to the welcome page as it does now.

I could split the two cases and pass false for `NotStarted`, which would be enough for this one method. I prefer to settle it in `Switch`, because the rule belongs to the state being left and not to the page being opened. `Switch` is protected, and the chat state machine calls it directly to open the same list, so a rule placed in one public method could be missed there. The caller's `canBack` becomes a request that is honoured only when there is a page to return to. The signature stays as it is, and a request for false is still stored as false.

The order inside `Switch` matters: the check has to read `CurrentState` before `SetCurrentState` replaces it. A back switch goes through the same line, but there the current state is the page being left, which is not `NotStarted`, so the restored value passes through untouched. I leave the push alone. `NotStarted` still lands at the bottom of the history, as it already does when the next state disallows Back, and nothing can pop it once the state above it refuses to go back. The comments at the initial state and in `SwitchToAgreementsForRead()` should say this, since the literal `true` there would otherwise mislead.

A test should open the list on a fresh machine and expect `CanBack()` to be false with `CurrentState` at `AgreementsForRead`. A second should open one agreement from that list, go back, and expect the list again, still without Back. A third should reach the list from `Welcome` and expect Back to return there. It still has to be checked that no caller invokes `Back()` without asking `CanBack()` first.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The initial state has a no-op action and no Back, so the first Continue starts from
-        /// NotStarted with an empty history.
+        /// NotStarted with an empty history. There is no page to show for it, so Switch never
+        /// allows going back to it.
         /// </summary>
         private State _currentState = new State(TfuState.NotStarted, false, () => { });
         private readonly Stack<State> _statesHistory = new Stack<State>();
@@ -301,6 +302,8 @@
             {
                 case TfuState.NotStarted:
                 case TfuState.Welcome:
+                    // Back returns to Welcome. When the list is the first page, opened from
+                    // NotStarted, Switch leaves Back off because no page came before it.
                     SwitchToAgreementsForRead(true);
                     return;
             }
@@ -480,10 +483,16 @@
         /// <summary>
         /// The history is pushed for every forward switch, even when the new state disallows Back.
         /// The new state is stored before the action runs, so observer callbacks already see the
-        /// new CurrentState.
+        /// new CurrentState. canBack is honoured only when the state being left has a page, so a
+        /// state entered from NotStarted never allows Back.
         /// </summary>
         protected void Switch(TfuState newState, Action action, bool canBack, bool isBackSwitch = false)
         {
+            // Must be read before SetCurrentState replaces the state being left. NotStarted has an
+            // empty enter action, so going back to it would leave the new page on screen while the
+            // machine is already in another state.
+            var hasPageToReturnTo = CurrentState != TfuState.NotStarted;
+
             if (!isBackSwitch)
             {
                 Trace.TraceInformation($"Add state {CurrentState} to history");
@@ -491,7 +500,7 @@
                 _statesHistory.Push(_currentState);
             }
 
-            SetCurrentState(new State(newState, canBack, action));
+            SetCurrentState(new State(newState, canBack && hasPageToReturnTo, action));
 
             action();
         }
